When a quick reply fails to reach the server, the player gets a generic error toast and no direct way to try again. The send button only puts the cursor back in the field, so the reply has to be opened for editing and ended once more, and it is gone if the thread is closed first. Pressing send after a failure should resend the reply, and the failure message should say so. A failed reply should also be waiting in the field when its thread is reopened during the same game session.

The only path that sends a quick reply today is the `onEndEdit` listener set up in `Init`, which calls `SubmitQuickReply`. `OnQuickSendClicked`, once past the login check, does nothing but call `ActivateInputField`. That suits a first reply, where the button means "start typing". After a failure it is awkward: the text is already written, yet the button merely reopens it for editing. The failure branch shows "发生不明错误!" and stops there, so nothing remembers that a reply is still owed.

What is missing is a record of the failure. I keep one per thread id, holding the text that was sent. It has to be static, because an instance field would vanish with the panel, and `PostPanelInstantiator` calls `Init` with a thread id and subject, probably on a fresh panel for each thread. Memory is enough for a reply that failed moments ago; saving to disk would bring in stored data and cleanup that this need does not justify. One consequence I accept is that a second account used in the same session would find the first one's failed text in that thread.

A simpler idea is to let the send button submit whenever the field has text. That is risky: pressing the button while the field is focused probably ends the edit first, which already submits, and the click would then submit the same text again. Tying the resend to a recorded failure avoids this, provided the record is dropped as soon as a new attempt starts. In that sequence the end of editing sends the text and clears the record, and the click then finds nothing waiting and focuses the field as it does now.

For that reason the record goes at the very top of `SubmitQuickReply`, ahead of the length check. If the player wipes the failed text and ends the edit, they have given it up, and the button should go back to focusing the field. The two-character rule itself is untouched, and a resend passes through it like any other reply.

The callback also has to know what it is answering for. `m_tid` and the field can both change between the request and the response, so I fix the thread id and text at submission and hand them to `OnQuickReplyFinished` through a lambda. The request still carries 0, the same thread id and the same one-element list. The failure branch writes only to the static record and the toast, so it does not depend on the input field still being alive.

Take thread 12 and the reply "abc". At present a failed response shows the toast, and pressing send focuses the field with no request going out. With the change, the failure stores "abc" under 12, the toast reads "发生不明错误, 再次点击发送可重试!", and pressing send submits "abc" to thread 12 again. If the panel is closed instead, the next `Init(12, subject)` puts "abc" back in the field, ready for the same button.

One ordering needs care. If a thread is closed and reopened while its request is still pending, `Init` finds no record, and the failure arrives afterwards with the new field empty. A plain resend would then submit an empty string, hit the length toast and lose the text. So the button first refills an empty field from the record. When the field is not empty, its current text is what gets sent.

Tests should pin down that a click with no recorded failure only focuses the field, that a click after a failure issues exactly one request with the same thread id and text, and that a failure in thread 12 does not fill the field of thread 13. They should also cover a failed reply cut down to one character, which should bring the length toast and leave nothing waiting. Finally, two failures in a row should leave the reply resendable each time.

@@ -17,10 +17,15 @@
 		private int m_tid;
 		private string m_subject;
 
+		// Quick replies that failed to send, by thread id. Static, so that a reply outlives the
+		// panel it was typed in. Held in memory only, so it is gone once the game closes.
+		private static readonly Dictionary<int, string> s_failedReplies = new Dictionary<int, string>();
+
 		public void Init(int tid, string subject)
 		{
 			m_tid = tid;
 			m_subject = subject;
+			RestoreFailedReply();
 			m_quickInputField.onEndEdit.AddListener((a) => SubmitQuickReply(m_quickInputField));
 		}
 
@@ -36,6 +41,15 @@
 		Service.Get<PopupService> ().ShowToast ("请先登入才能发帖!");
 			return;
 		}
+			// After a failure the button sends the reply again instead of reopening it for editing.
+			if (s_failedReplies.ContainsKey(m_tid)) {
+				// The field is empty when the failure arrived after the thread was reopened.
+				if (m_quickInputField.text.Length == 0) {
+					RestoreFailedReply();
+				}
+				SubmitQuickReply(m_quickInputField);
+				return;
+			}
 			m_quickInputField.ActivateInputField();
 		}
 
@@ -52,6 +66,9 @@
 		void SubmitQuickReply(InputField input)
 		{
 			string characters = input.text;
+			// A new attempt replaces the failed one, so the send button cannot submit it twice.
+			s_failedReplies.Remove(m_tid);
+
 			// Input shorter than two characters is rejected with a toast, and no request is sent.
 			if (characters.Length < 2) {
 				Service.Get<PopupService>().ShowToast("帖子至少需要两个字!");
@@ -62,11 +79,23 @@
 			Dictionary< string, object> textBlock = new Dictionary<string, object>();
 			textBlock.Add( "type", 1 );
 			textBlock.Add( "data", characters );
-			Service.Get<ServerService> ().InsertPost(0, m_tid, new List<object>(){ textBlock }, OnQuickReplyFinished);
+			// Thread id and text are fixed here, since both can change before the server answers.
+			int sentTid = m_tid;
+			Service.Get<ServerService> ().InsertPost(0, sentTid, new List<object>(){ textBlock },
+				(param) => OnQuickReplyFinished(param, sentTid, characters));
 			Service.Get<PopupService>().ShowPolling();
 		}
 
-		void OnQuickReplyFinished(object[] param)
+		// Puts the failed reply of the current thread, if there is one, back into the field.
+		void RestoreFailedReply()
+		{
+			string reply;
+			if (s_failedReplies.TryGetValue(m_tid, out reply)) {
+				m_quickInputField.text = reply;
+			}
+		}
+
+		void OnQuickReplyFinished(object[] param, int sentTid, string sentReply)
 		{
 			HttpResponse response = (HttpResponse)param[0];
 			Service.Get<PopupService>().HidePolling();
@@ -87,7 +116,9 @@
 				GameUtility.GetGamePlayer ().manageRegularCredit (CreditList);
 			} else {
 				
-				Service.Get<PopupService> ().ShowToast ("发生不明错误!");
+				// Kept for the send button and for the next time this thread is opened.
+				s_failedReplies[sentTid] = sentReply;
+				Service.Get<PopupService> ().ShowToast ("发生不明错误, 再次点击发送可重试!");
 			}
 		}
 	}
